When a decor changes state, its replacement waypoints all go into the list for layer 1, whatever layer each point belongs to, and its old waypoints are cleaned up only there. A decor point on any other layer therefore leaves a disposed waypoint behind in its real layer, while its replacement turns up in the wrong one. The same handler also throws if the waypoint dictionary is empty. After a state change, every layer should hold what a full rebuild would put there, with no lookup returning or linking to a waypoint that is gone.

A building's waypoints live in a dictionary keyed by the integer value of each waypoint's Layer. SortWaypointsByLayer establishes that rule: it reads modWp.Layer, finds or creates the list for that key and appends the waypoint. DecorStateChanged is the one place that breaks the rule. It fetches waypoints[1] up front and treats that single list as the home of everything the decor owns, both when it takes old points out and when it puts new ones in.

For a decor whose points are all on layer 1 this works, which is probably why the shortcut exists. For any other decor it goes wrong in two directions. Every old waypoint is disposed, but decorWaypoints.Remove(wp) finds nothing if the point is stored under another key, so the disposed object stays in that list. Then decorWaypoints.AddRange(waypointList) pushes all the regenerated points under key 1 without looking at their Layer.

Take a decor with two points, p on layer 1 and q on layer 2, and a module point m on layer 1 and n on layer 2. After a full rebuild the dictionary is 1: [m, p] and 2: [n, q]. Now the decor moves to a state with points p2 on layer 1 and q2 on layer 2. Under the present lines the result is 1: [m, p2, q2] and 2: [n, q], with q already disposed. Under the new lines it is 1: [m, p2] and 2: [n, q2], which is the grouping SortWaypointsByLayer would give.

The links suffer in the same way. The inner loop unlinks the old waypoint only from what remains in the layer 1 list. If n was linked to q, n.adjancent still contains q after the state change, because n sits under key 2 and the loop never reaches it. A path that walks adjancent from n can then step onto a disposed waypoint. Cleaning up the list without cleaning up links across layers would fix only half of this.

The damage matters because the rest of the game asks by layer. One AI flow looks for a contract destination on the Boat layer through GetWaypoint, and the waypoint manager pulls a single layer's list straight out of Waypoints. A stale entry there reports CanBeWandered as false once disposed, while its live replacement sits in a list that such a lookup never opens. The fault lasts until something triggers a full rebuild.

The second edge case is the indexer itself. The comment on the field says that RecalculateWaypoints clears the dictionary when no building data exists, so it can be non-null and empty. In that state waypoints[1] throws KeyNotFoundException before the handler has even looked for the owning module. Once nothing is read from key 1, the handler simply goes on to that search. With no building data there is probably no module to find, so the handler ends without touching anything, as its summary will say.

The most direct alternative is to call RecalculateWaypoints from the handler. That gives correct grouping for free, but it disposes and recreates every waypoint of the building each time one decor changes state, and anything holding one of the untouched waypoints would be left with a dead object. The handler exists precisely to avoid that, so I keep it as a patch and make the patch obey the same grouping rule.

For insertion I want one definition of that rule, not two. I move the find-or-create step out of SortWaypointsByLayer into a small private method, AddToLayer, and let both the full grouping and the decor patch call it. SortWaypointsByLayer keeps its signature, its input order within each layer and its habit of creating a key only when a waypoint needs one. The decor patch gains the ability to open a new layer, which it needs when a state introduces a point on a layer the building has not used so far.

For removal I could look up only the list for wp.Layer, but that is not enough, since neighbours in other layers may hold links to the old point. RemoveFromLayers therefore walks every stored list, removes the waypoint where it is found and drops it from the adjancent of everything that remains. This also means I never read Layer from a waypoint that has just been disposed. The cost is one pass over the building's waypoints for each old decor point, where before it was one pass over a single layer. For one building that should be small, and it is still less work than a rebuild.

One difference from a full rebuild remains, and I accept it. If the decor owned the only waypoint on layer 2 and its new state has none there, the key stays with an empty list, whereas SortWaypointsByLayer would not create the key at all. The layer 1 list can already end up empty in the same way today. Deleting keys would need a second pass, because the dictionary cannot safely change while it is being enumerated, and an empty list yields no matches anyway.

The order inside the handler stays as it is. Old points are disposed and detached first, new ones are generated, handed to the decor and connected to foundModule.waypoints, and only then filed by layer. ConnectDecors receives the same two lists as before. Four comments mention key 1 or a single layer list and would become false, so the header, the handler's summary and the notes beside the two steps need new wording, and the field's comment should say that a patch can add a key.

A test should start from the two-layer example above, fire the state change and check that q is gone from layer 2, that q2 is there and not under key 1, and that n.adjancent no longer contains q. A second case should move to a state whose point uses a layer with no key and expect that key to appear. A third should raise the state change with an empty dictionary and expect no exception. A decor that stays entirely on layer 1 should give the same list in the same order as now.

@@ -5,8 +5,9 @@
  * its decors is updated. Each rebuild runs RecalculateWaypoints, which disposes the old waypoints
  * and calls CreateWaypoints. That method collects each runtime module's named points and its decor
  * points, links portals across modules, links module exits to nearby entrances, and splits the
- * result by layer. A decor state change instead patches only that decor's waypoints inside the
- * list stored under layer key 1. The static event handlers stay hooked until Dispose runs.
+ * result by layer. A decor state change instead patches only that decor's waypoints: the old ones
+ * leave every layer list and each new one is stored under its own layer. The static event handlers
+ * stay hooked until Dispose runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Waypoints per layer, keyed by the integer value of each waypoint's Layer.
         /// RecalculateWaypoints replaces it wholesale or clears it when no building data exists,
-        /// and DecorStateChanged patches it in place.
+        /// and DecorStateChanged patches it in place, adding a key when a decor's new points use a
+        /// layer that is not stored yet.
         /// </summary>
         protected Dictionary<int, List<Waypoint>> waypoints;
         protected PlacingWrapper wrapper;
@@ -390,15 +392,15 @@
         }
 
         /// <summary>
-        /// Rebuilds only the changed decor's waypoints instead of the whole building. They are read
-        /// from and written back to the list under layer key 1, and the indexer requires that key
-        /// to exist.
+        /// Rebuilds only the changed decor's waypoints instead of the whole building. The old ones
+        /// are taken out of whichever layers hold them, and each new one is stored under its own
+        /// layer, as SortWaypointsByLayer does for a full rebuild. Nothing changes when no module
+        /// owns the decor, which includes the case of an emptied dictionary without building data.
         /// </summary>
         private void DecorStateChanged(Decor decor) {
             if (waypoints == null) {
                 return;
             }
-            List<Waypoint> decorWaypoints = waypoints[1];
 
             RuntimeBuildingModule foundModule = null;
             // The owning module is the first whose regular, contract or extra decor list contains
@@ -425,16 +427,12 @@
 
             List<Waypoint> currentWaypoints = decor.currentWaypoints;
             if (currentWaypoints != null) {
-                // Each old waypoint is disposed, removed from the layer list and unlinked from
-                // every remaining waypoint in that list, so no neighbour keeps a link to it.
+                // Each old waypoint is disposed, removed from the layer that holds it and unlinked
+                // from every remaining waypoint of all layers, so no neighbour keeps a link to it.
                 for (int i = 0, max = currentWaypoints.Count; i < max; ++i) {
                     Waypoint wp = currentWaypoints[i];
                     wp.Dispose();
-                    decorWaypoints.Remove(wp);
-                    for (int j = 0, jMax = decorWaypoints.Count; j < jMax; ++j) {
-                        Waypoint dwp = decorWaypoints[j];
-                        dwp.adjancent.Remove(wp);
-                    }
+                    RemoveFromLayers(waypoints, wp);
                 }
             }
             decor.currentWaypoints.TryClear();
@@ -442,13 +440,17 @@
             List<Waypoint> waypointList = decor.currentWaypoints ?? new List<Waypoint>();
 
             // The regenerated points are linked to rtModule.waypoints, the module-only list set by
-            // CreateWaypointsForModule, before they are appended to the layer list.
+            // CreateWaypointsForModule, before each one is stored under its own layer.
             GetDecorWaypoints(foundModule, decor, waypointList);
 
             decor.SetCurrentWaypoints(waypointList);
             ConnectDecors(waypointList, foundModule.waypoints);
 
-            decorWaypoints.AddRange(waypointList);
+            // The new state may use a layer the building had no waypoints on so far; AddToLayer
+            // creates the missing list in that case.
+            for (int i = 0, max = waypointList.Count; i < max; ++i) {
+                AddToLayer(waypoints, waypointList[i]);
+            }
         }
 
         /// <summary>
@@ -621,15 +623,37 @@
             var waypointsByLayer = new Dictionary<int, List<Waypoint>>();
             //Sort by layer
             for (int i = 0, max = wps.Count; i < max; ++i) {
-                List<Waypoint> layerWaypoints;
-                Waypoint modWp = wps[i];
-                int layer = (int)modWp.Layer;
-                if (!waypointsByLayer.TryGetValue(layer, out layerWaypoints)) {
-                    waypointsByLayer[layer] = layerWaypoints = new List<Waypoint>();
-                }
-                layerWaypoints.Add(modWp);
+                AddToLayer(waypointsByLayer, wps[i]);
             }
             return waypointsByLayer;
+        }
+
+        /// <summary>
+        /// Appends the waypoint to the list of its own Layer and creates that list when the layer
+        /// has no key yet.
+        /// </summary>
+        private static void AddToLayer(Dictionary<int, List<Waypoint>> waypointsByLayer, Waypoint waypoint) {
+            List<Waypoint> layerWaypoints;
+            int layer = (int)waypoint.Layer;
+            if (!waypointsByLayer.TryGetValue(layer, out layerWaypoints)) {
+                waypointsByLayer[layer] = layerWaypoints = new List<Waypoint>();
+            }
+            layerWaypoints.Add(waypoint);
+        }
+
+        /// <summary>
+        /// Removes the waypoint from the list that holds it and unlinks it from every waypoint left
+        /// in any layer, since neighbours may be stored under a different key. A list that becomes
+        /// empty keeps its key.
+        /// </summary>
+        private static void RemoveFromLayers(Dictionary<int, List<Waypoint>> waypointsByLayer, Waypoint waypoint) {
+            foreach (KeyValuePair<int, List<Waypoint>> pair in waypointsByLayer) {
+                List<Waypoint> layerWaypoints = pair.Value;
+                layerWaypoints.Remove(waypoint);
+                for (int i = 0, max = layerWaypoints.Count; i < max; ++i) {
+                    layerWaypoints[i].adjancent.Remove(waypoint);
+                }
+            }
         }
 
         /// <summary>
